Every public method of the timesheet status data object wraps its single accessor call in the same block: catch any exception, pass it to the accessor's exception handler, then rethrow it. The five copies are identical apart from the call inside them, so a change to how failures are reported has to be made five times, and a new method can easily miss it. The error handling should be defined once for the class and used by every operation. Callers must see exactly what they see today: the same return values, and the same exceptions after one report to the handler.

Right now each of the five operations has its own try/catch. The try block calls one method on `DataObject.DataAccessor`. The catch block calls `DataObject.DataAccessor.HandleException(ex)` and then uses a bare `throw;`. The methods differ only in which accessor method they call and whether they return its result. `AddTimesheetStatus`, `GetTimesheetStatuses` and `GetTimesheetStatus` return it. `UpdateTimesheetStatus` and `DeleteTimesheetStatus` return nothing. The boilerplate is about nine lines per method, and the meaningful part of each body is one line.

The cause is that the policy "report to the accessor, then let the original exception propagate" is a class-level decision with no single home. It is restated in every method. If that policy changes, for example if the handler gains a parameter describing the operation, every method has to change in the same way. Any new operation on statuses would also have to copy the block correctly.

My plan is to put the policy in two private static helpers, both named `Execute`. One takes a `Func<T>` and returns its result. The other takes an `Action` for the void operations. Each helper holds the one remaining copy of the try/catch with `HandleException(ex)` and `throw;`. Each public method then becomes a single call to `Execute` with a lambda around the accessor call. `Func` and `Action` come from `System`, which is already imported, so nothing new needs to be imported. The helpers go in their own region ahead of the public methods, in the same style as the existing regions.

I considered two alternatives. One is a single generic helper, with the void operations returning a dummy value. That would push an artificial return value into `UpdateTimesheetStatus` and `DeleteTimesheetStatus`. The other is a helper that only wraps the catch body, but the duplicated try/catch scaffolding would remain. Two small overloads are the clearest option.

Overload resolution needs care. For a lambda such as `() => DataObject.DataAccessor.GetTimesheetStatus(timesheetStatusId)`, both overloads are applicable. C# prefers the conversion to a delegate with a return type over a void delegate, so the `Func<T>` version is chosen and `T` is inferred as the accessor's return type. For `() => DataObject.DataAccessor.UpdateTimesheetStatus(timesheetStatus)`, the body has no value, so only `Action` fits.

Behaviour for callers stays the same, and the two manager classes that call this object keep compiling. For example, `AddTimesheetStatus(3, "Approved")` still returns whatever short Id the accessor reports for the new status. If the accessor throws, `HandleException` runs exactly once and the same exception instance reaches the caller. `GetTimesheetStatuses(null)`, as the timesheet manager calls it, still forwards the null filter unchanged and returns the accessor's collection. A failing `DeleteTimesheetStatus(5)` still reports once and then rethrows.

The only observable difference is one extra lambda frame and one helper frame in the exception's stack trace. `throw;` inside the helper still preserves the original throw site. Parameters are captured by the lambdas and read when the call runs. Because `Execute` runs the delegate immediately, this does not change which values are passed.

The existing explanatory comments stay above their one-line bodies. Most are about the operations, not the error handling, and all remain true. The comment on `GetTimesheetStatus` says any failure is logged once and rethrown, and that is still exactly what the helper does. Tests should cover two things. First, for each of the five methods, an accessor that throws causes exactly one `HandleException` call and propagates the same exception object. Second, on success, the return value of the three value-returning methods equals what the accessor returned.

@@ -58,6 +58,48 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a data access call that returns a value. Any failure is passed to the accessor's
+        /// exception handler and then rethrown unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type returned by the call</typeparam>
+        /// <param name="operation">The data access call to run</param>
+        /// <returns>Whatever the call returns</returns>
+        private static T Execute<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a data access call that returns nothing. Any failure is passed to the accessor's
+        /// exception handler and then rethrown unchanged.
+        /// </summary>
+        /// <param name="operation">The data access call to run</param>
+        private static void Execute(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,16 +111,8 @@
         {
             // The caller supplies the Id, and the return type matches it, so status Ids range over
             // short values.
-            try
-            {
-                // The method returns whatever Id the accessor reports for the new status.
-                return DataObject.DataAccessor.AddTimesheetStatus(timesheetStatusId, name);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+            // The method returns whatever Id the accessor reports for the new status.
+            return Execute(() => DataObject.DataAccessor.AddTimesheetStatus(timesheetStatusId, name));
         }
 
         /// <summary>
@@ -87,16 +121,8 @@
         /// <param name="timesheetStatus">Specifies the Timesheet Status object</param>
         public void UpdateTimesheetStatus(businessObjects.TimesheetStatus timesheetStatus)
         {
-            try
-            {
-                // The status is forwarded without a null check.
-                DataObject.DataAccessor.UpdateTimesheetStatus(timesheetStatus);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+            // The status is forwarded without a null check.
+            Execute(() => DataObject.DataAccessor.UpdateTimesheetStatus(timesheetStatus));
         }
 
         /// <summary>
@@ -105,17 +131,9 @@
         /// <param name="timesheetStatusId">Specifies the Id of the Timesheet Status to delete</param>
         public void DeleteTimesheetStatus(short timesheetStatusId)
         {
-            try
-            {
-                // Timesheets refer to statuses by this Id, so removing one that is in use depends
-                // on what the accessor and database allow.
-                DataObject.DataAccessor.DeleteTimesheetStatus(timesheetStatusId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+            // Timesheets refer to statuses by this Id, so removing one that is in use depends
+            // on what the accessor and database allow.
+            Execute(() => DataObject.DataAccessor.DeleteTimesheetStatus(timesheetStatusId));
         }
 
         /// <summary>
@@ -125,15 +143,7 @@
         /// <returns>A collection of Timesheet Status objects</returns>
         public businessObjects.Collections.TimesheetStatusCollection GetTimesheetStatuses(businessObjects.Filters.TimesheetStatusFilter filter)
         {
-            try
-            {
-                return DataObject.DataAccessor.GetTimesheetStatuses(filter);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+            return Execute(() => DataObject.DataAccessor.GetTimesheetStatuses(filter));
         }
 
         /// <summary>
@@ -143,17 +153,9 @@
         /// <returns>A Timesheet Status</returns>
         public businessObjects.TimesheetStatus GetTimesheetStatus(short timesheetStatusId)
         {
-            try
-            {
-                // Any failure, including a lookup failure, is logged once by the accessor and then
-                // rethrown.
-                return DataObject.DataAccessor.GetTimesheetStatus(timesheetStatusId);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+            // Any failure, including a lookup failure, is logged once by the accessor and then
+            // rethrown.
+            return Execute(() => DataObject.DataAccessor.GetTimesheetStatus(timesheetStatusId));
         }
 
         #endregion
